After the Metal skill finishes, it leaves two of its effects behind. First, the dance song is never stopped. When the normal music fades back in, the song keeps playing over it until the clip runs out. Second, every danced zombie keeps its burrow-up animation set to play backwards. A zombie that is deactivated and later brought back would then fail to rise properly.

When the skill ends, the song should fade away rather than overlap the background music. Each zombie it removes should be left with a normal, forward burrow-up animation.

The skill drives two separate timelines. processMusic fades the background music out and plays `songs[MySettings.langChoose]` on this object's AudioSource. After `CommonStats.dura_dance + CommonStats.dura_burrowUp` it calls `hasJustUsed`, fades the background music back in with `makeFadeIn(1f)` and shows `containSkill` again. Nothing in that coroutine ever touches the AudioSource again. Whatever is left of the song simply keeps going underneath the returning music.

The songs are set up as clips of 7.1 seconds. The wait in processMusic is whatever the two CommonStats durations add up to. If they add up to less than 7.1, the song overlaps the faded-in background music for the difference. For example, with a total of 6 seconds, the song plays for 1.1 more seconds while the normal music comes back. If they add up to more, the song has already ended and nothing is heard. In neither case does the skill decide when its own music ends; the clip length does. I want the skill to end the song itself, at the moment it hands the music back.

I could call `Stop()` right after `makeFadeIn(1f)`. That would cut the song off mid-note while the background music is only just starting to come up. That is a harsher transition than the half-second fade the skill already uses going in with `makeFadeOut(0.5f,true)`. So I will add a small coroutine that lowers the song's volume to zero over the same half second, stops it, and puts the volume back to where it started. Restoring the volume matters because the same AudioSource is reused on the next use. Without that, the next song would start silent. If the song has already finished by the time the skill ends, the coroutine exits at once and leaves the volume alone.

I keep the fade time as a named constant next to the other fields rather than a bare 0.5f. That makes it easy to line up with the fade-out. processMusic will hold the AudioSource in a local instead of calling `GetComponent<AudioSource>()` twice, and pass that local to the fade. I do not cache it in giveItToMe. The component may not be attached yet when the loader hands itself over, and looking it up when the skill runs is what the code already does.

The second leftover is in processTheSkill. To make a zombie sink, it plays `CommonStats.anim_burrowUp` and then sets that state's speed to -1 and its time to the clip length, so the clip runs in reverse. After `dura_burrowUp` the zombie is deactivated with `SetActive(false)` and reported through `spawn.aZombieKilled`. The speed of -1 is a property of the zombie's AnimationState, and nothing puts it back. Since the zombie is deactivated rather than destroyed, it is probably pooled and reused by the spawner. When it is next spawned and its burrow-up is played, the state still has speed -1. By then the reverse play has run the time down to 0, and a clip at time 0 running backwards has nowhere to go. Instead of rising out of the ground, the zombie would appear without its burrow-up motion.

As an example, take a burrow-up clip of length L. Today, after the dance the state ends at time 0 with speed -1, and that is what the next spawn inherits. With the fix, just before deactivation the state is stopped and set back to speed 1 and time 0. The next spawn then plays it forward from 0 to L, as it did before the zombie ever danced.

For this I will add a small helper that takes the zombie's Animation. It stops the burrow-up clip, then sets its speed to 1 and its time to 0. processTheSkill calls it right before `theZ.SetActive(false)`. I will also keep the reversed state in a local AnimationState instead of indexing `anim[CommonStats.anim_burrowUp]` three times. That makes the set-up and the later reset visibly about the same object. Resetting before deactivation rather than leaving it to the spawner keeps the cleanup next to the code that caused it. It also does not rely on whatever the spawner does or does not reset.

I considered also restoring `iCanDie` and `gSign`, since the skill clears and hides them too. Those are zombie-level flags that the zombie's own spawn logic almost certainly sets when it comes back; the skill deliberately clears `iCanDie` so nothing else targets a dancing zombie. Flipping them back here, on a zombie that is about to be reported as killed, could briefly make it a target again. The animation speed is different. It is a low-level setting that spawning code has no reason to think about, so it belongs to the skill that changed it.

Some things stay as they are. The achievement is still counted when the skill starts. `hasJustUsed` is still called at the same moment, and the button still returns at the same time. The fade-out of the song starts just after `makeFadeIn(1f)`, so the two overlap as a crossfade. The button reappears during that half second, but `hasJustUsed` has just been called, so the skill is probably refilling and cannot be triggered again before the fade ends. Even if it could, the fade restores the volume only after stopping, so a new use would set its own clip and play only until the running fade stops it.

Right after the skill is used, the AudioSource on the skill object still holds the language's song and is playing. So a check that the clip is `dance_en` and `isPlaying` is true at that point still passes. The header comment describes the coroutines' behaviour, so it needs updating to say that the song is faded away and the burrow-up state is put back.

A test should use the skill and wait past dance plus burrow plus the fade time. It should then assert that the skill's AudioSource is no longer playing and that its volume is back to the starting value. It should also assert that each danced zombie's burrow-up AnimationState has speed 1 and time 0. A second case should make the song shorter than the skill's duration, and check that the fade leaves the volume untouched when the song has already stopped.

@@ -3,8 +3,10 @@
  * set, clears that flag and switches each one to the dance animation. It starts one
  * processTheSkill coroutine per zombie and a single processMusic. processTheSkill waits
  * dura_dance, plays burrow-up backwards and after dura_burrowUp deactivates and reports the
- * zombie. processMusic swaps the background music for a language-specific song and, after the same
- * total time, restores the music and button and calls hasJustUsed.
+ * zombie, first putting its burrow-up animation back to normal forward play so that a reused
+ * zombie rises properly. processMusic swaps the background music for a language-specific song
+ * and, after the same total time, restores the music and button, calls hasJustUsed and fades the
+ * song away so it does not play over the returning music.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     /// One clip per language, indexed by MySettings.langChoose.
     /// </summary>
     public AudioClip[] songs;
+    /// <summary>
+    /// Seconds the song takes to fade away once the normal music comes back; matches the fade-out
+    /// of the background music when the skill starts.
+    /// </summary>
+    private const float songFadeTime = 0.5f;
     private LDBandACHI ldb;
     
 	// Use this for initialization
@@ -72,14 +79,34 @@
         PlayAudioClips theBGM = spawn.gControl.theBGM;
         theBGM.makeFadeOut(0.5f,true);
         // Needs an AudioSource on this same object.
-        GetComponent<AudioSource>().clip = songs[MySettings.langChoose];
-        GetComponent<AudioSource>().Play();
+        AudioSource song = GetComponent<AudioSource>();
+        song.clip = songs[MySettings.langChoose];
+        song.Play();
         // Dance plus burrow time matches each processTheSkill coroutine, so the button returns as
         // the last zombie is removed.
         yield return new WaitForSeconds(CommonStats.dura_dance + CommonStats.dura_burrowUp);
         loaderControl.hasJustUsed();
         theBGM.makeFadeIn(1f);
+        // The song may outlast the skill; fade it away instead of letting it play over the BGM.
+        StartCoroutine(fadeOutSong(song, songFadeTime));
         loaderControl.containSkill.SetActive(true);
+    }
+
+    private IEnumerator fadeOutSong(AudioSource song, float duration)
+    {
+        if (!song.isPlaying)
+        { yield break; }
+        float startVolume = song.volume;
+        float passed = 0f;
+        while (passed < duration && song.isPlaying)
+        {
+            passed += Time.deltaTime;
+            song.volume = Mathf.Lerp(startVolume, 0f, passed / duration);
+            yield return null;
+        }
+        song.Stop();
+        // Back to the original volume so the next use is not silent.
+        song.volume = startVolume;
     }
 
     private IEnumerator processTheSkill(GameObject theZ)
@@ -90,11 +117,27 @@
         anim.Play(CommonStats.anim_burrowUp);
         // A speed of -1 starting from the clip's end plays burrow-up in reverse, so the zombie
         // sinks back down.
-        anim[CommonStats.anim_burrowUp].speed = -1;
-        anim[CommonStats.anim_burrowUp].time = anim[CommonStats.anim_burrowUp].length;        
+        AnimationState sink = anim[CommonStats.anim_burrowUp];
+        sink.speed = -1;
+        sink.time = sink.length;
         yield return new WaitForSeconds(CommonStats.dura_burrowUp);
+        // The zombie is only deactivated, so undo the reverse play before it can be reused.
+        restoreBurrowUp(anim);
         theZ.SetActive(false);
         spawn.aZombieKilled(theZ);             
+    }
+
+    /// <summary>
+    /// Returns a zombie's burrow-up state to normal forward play. Left at a speed of -1, the
+    /// clip would start from time 0 running backwards the next time the zombie burrows up, and
+    /// the zombie would not rise.
+    /// </summary>
+    private void restoreBurrowUp(Animation anim)
+    {
+        anim.Stop(CommonStats.anim_burrowUp);
+        AnimationState burrowUp = anim[CommonStats.anim_burrowUp];
+        burrowUp.speed = 1;
+        burrowUp.time = 0;
     }
 
     //achi stuff
